A RangeDescriptor2 carries an order, an offset and a length, and together these decide which exponents may be used with its generator. Today it only hands the settings back one by one, so anyone who needs the permitted range has to combine them again, including the null order and the zero length that both mean "not set". Let the descriptor itself state its exponent limits, say whether a given exponent respects them, and say whether any exponent can respect them at all. A null exponent is a caller error. Construction, the existing getters, equality and hashing must behave as they do now.

The descriptor already holds everything that limits an exponent: the prime, an optional order, an offset and a length. What it offers in return is a plain getter for each. GetLength returns mLength as stored, and the other settings come back the same way. Nothing in the class says how these values act together, although together is the only way they make sense.

The cost falls on the callers. The code in fef.cs reads the length, then the offset, and then takes GetMask or, when that is null, GetSource, and subtracts a constant from it to get an upper limit. That is knowledge about the descriptor living outside the descriptor. Any second place that wants to check an exponent has to repeat the same steps and can easily get one of them slightly wrong.

Two of the settings also have a special value, which makes the repetition more fragile. A null order means that the prime is the limit, and a length of 0 means that no length was set. A caller who forgets the second rule and compares a bit length with GetLength directly would reject every exponent as soon as the length is 0. The class that defines these special values is the right place to interpret them.

There is also a combination that nobody can detect easily at present. The constructor compares the offset with the bit length of the prime, but not with that of the order. Take a 1024-bit prime, a 128-bit order and the default offset of 160. The offset check passes because 160 is below 1024, yet no number below a 128-bit order has 160 bits. The descriptor is built, and it describes an empty range without saying so.

I could make the constructor throw for that combination, since it already rejects other bad settings. I decide against it, because descriptors that are accepted today would start to fail, and some of them may be used only for their prime and generator, where the exponent range is irrelevant. Instead I give the class a query, HasExponents, and I add a comment at the offset check that says the order is not considered there. A caller who is about to choose an exponent can then ask first.

For the limits themselves I add three getters. GetLargestExponent returns the order minus 2, or the prime minus 2 when there is no order. GetSmallestExponentBits returns the offset, but never less than 2, because 2 is the smallest exponent I allow and it has two bits. GetLargestExponentBits takes the bit length of the largest exponent and lowers it to the length if one is set.

The upper limit is partly a number and partly a bit count, and I keep it that way. The order gives an exact bound, while the length only restricts the size. Turning the length into a number would need a power of two, and comparing bit lengths gives the same answer with the operations the class already uses. IsExponentInRange therefore checks the number against 2 and the largest exponent first, and then checks its bit length against both bit limits.

A small group shows the effect. With prime 23, generator 5, order 11, offset 2 and length 0, a caller today gets back 11, 2 and 0 and has to work out the rest. With the new methods the largest exponent is 9, the smallest bit count is 2 and the largest is 4. The exponents 2 and 9 are in range, while 1 and 10 are not. Without the order the largest exponent becomes 21, and the largest bit count becomes 5.

If the same group gets a length of 3, the largest exponent by value is still 9, but the largest bit count drops to 3. Then 7 is in range, and 8 is not, because it has four bits. This is the case in which the two kinds of limit differ, so it deserves its own test. The 128-bit order from above gives a largest bit count of at most 128 against a smallest of 160, so HasExponents returns false and IsExponentInRange returns false for every number.

HasExponents only has to compare the two bit counts. If the smallest count is not above the largest, then the power of two with exactly the smallest number of bits is at least 2, does not exceed the largest exponent and fits the length. If it is above, nothing can satisfy both. Very small orders need care here: an order of 3 gives a largest exponent of 1, so GetLargestExponentBits returns 0 whenever the largest exponent is below 2, and the range is correctly reported as empty.

I compute the limits when they are asked for and do not store them in further fields. The fields are readonly, so the answer cannot change between calls, and the work is one subtraction and a few comparisons. It also keeps the constructor exactly as it is apart from the comment, so building a descriptor from an odd order cannot behave differently. If a generator loop ever calls this often enough to matter, storing the values later is easy.

A null exponent is a programming error and not a value outside the range, so IsExponentInRange throws an ArgumentNullException for it and does not return false. The constructor takes its argument texts from StringTable2.Lookup, but a new text there would need a new table entry. I pass the plain parameter name instead, which is what that exception type expects anyway.

Equality needs a remark, though no change in behaviour. IsEqualTo compares the prime, the generator and the order, so two equal descriptors can carry different offsets and lengths and hence allow different exponents. With prime 23, order 11 and offset 2, a descriptor of length 0 and one of length 3 are equal, but they disagree about 8. I say this in the summary, so that nobody takes an equality check as proof that an exponent fits.

Tests should pin down the values above: both ends of the range with and without an order, the length of 3, offsets of 0 and 1 giving a smallest bit count of 2, the empty range and the null argument. I leave fef.cs alone. The constant it subtracts is probably 2, but that still has to be checked before it can rely on GetLargestExponent, and the way it uses the length probably needs the same look. Existing callers see no difference, because every present member keeps its signature and result.

@@ -4,6 +4,9 @@
  * The shorter constructors forward there with defaults: no order, length 0 and an offset from
  * GetDefaultOffset, or offset 160 when a key is given. Equality and hashing use only the prime,
  * generator and order.
+ *
+ * Order, offset and length also limit the exponents that may be used with the generator. The
+ * exponent methods combine them, so callers need not interpret a null order or a length of 0.
  */
 using System;
 
@@ -56,6 +59,8 @@
 
         // With a prime of 160 bits or fewer, the default offset of 160 fails here, so such primes
         // need a smaller offset, given directly or through a non-zero length.
+        // The order is not considered here: an offset above the order's bit length is accepted, but
+        // it leaves no usable exponent, which HasExponents reports.
         if (offset >= prime.GetBitLength())
             throw new ArgumentException(StringTable2.Lookup(-2077757496), StringTable2.Lookup(-2077757471));
 
@@ -124,9 +129,75 @@
         return mLength;
     }
 
+    /// <summary>
+    /// The largest exponent by value: the order minus 2, or the prime minus 2 when no order is
+    /// given. A length setting can restrict exponents further; see GetLargestExponentBits.
+    /// </summary>
+    public BigNumber GetLargestExponent()
+    {
+        BigNumber limit = mMask ?? mSource;
+        return limit.Subtract(BigNumber.Two);
+    }
+
+    /// <summary>
+    /// The fewest bits an exponent may have: the offset, but never less than the bit length of 2,
+    /// the smallest exponent.
+    /// </summary>
+    public int GetSmallestExponentBits()
+    {
+        return Math.Max(mOffset, MinimumExponentBits);
+    }
+
+    /// <summary>
+    /// The most bits an exponent may have: the bit length of the largest exponent, lowered to the
+    /// length when one is set. The result is 0 when the order is too small for any exponent.
+    /// </summary>
+    public int GetLargestExponentBits()
+    {
+        BigNumber largest = GetLargestExponent();
+
+        // Example: order 3 gives a largest exponent of 1, which is below the smallest one.
+        if (largest.CompareTo(BigNumber.Two) < 0)
+            return 0;
+
+        int bits = largest.GetBitLength();
+
+        // Length 0 means unset, so only the order or the prime limits the exponent.
+        if (mLength == 0)
+            return bits;
+
+        return Math.Min(mLength, bits);
+    }
+
     public ValidationParameters GetOptions()
     {
         return mOptions;
+    }
+
+    /// <summary>
+    /// Tells whether at least one exponent satisfies order, offset and length together. It is false,
+    /// for example, for an order of 128 bits with an offset of 160.
+    /// </summary>
+    public bool HasExponents()
+    {
+        return GetSmallestExponentBits() <= GetLargestExponentBits();
+    }
+
+    /// <summary>
+    /// Tells whether the exponent lies between 2 and the largest exponent and has a bit length that
+    /// the offset and the length allow.
+    /// </summary>
+    public bool IsExponentInRange(BigNumber exponent)
+    {
+        if (exponent == null)
+            throw new ArgumentNullException("exponent");
+
+        if (exponent.CompareTo(BigNumber.Two) < 0 || exponent.CompareTo(GetLargestExponent()) > 0)
+            return false;
+
+        // Example: with order 11, offset 2 and length 3, the exponent 7 fits, but 8 has 4 bits.
+        int bits = exponent.GetBitLength();
+        return bits >= GetSmallestExponentBits() && bits <= GetLargestExponentBits();
     }
 
     public override bool Equals(object obj)
@@ -144,7 +215,8 @@
 
     /// <summary>
     /// Key, offset, length and options are ignored, so descriptors that differ only in those
-    /// compare equal.
+    /// compare equal. Equal descriptors can therefore allow different exponents, so an exponent has
+    /// to be checked with IsExponentInRange on the descriptor it is used with.
     /// </summary>
     protected bool IsEqualTo(RangeDescriptor2 other)
     {
@@ -163,6 +235,9 @@
 
         return result;
     }
+
+    // Bit length of 2, the smallest exponent.
+    private const int MinimumExponentBits = 2;
 
     private readonly BigNumber mSource;
     private readonly BigNumber mTarget;
